The login stamp record can only say when its first day ends and whether today's reward is taken. A bonus runs for several days, so screens and services must work out the period's end themselves, with hand-written day arithmetic. Let the record answer for a period of a given number of days: when it ends, whether it is still running, which day it is on, how many days remain, and how long until the next reward opens. The "already rewarded today" check should stop depending on the device's date format, and an out-of-range reward time should not make it throw. Existing calls and saved data must keep working.

The record holds Day, Time and FirstTime, and it knows one rule about days: timestamps move forward by RESET_TIME hours before they are cut into days. That rule exists twice. EndFirstDay applies it with a modulo on milliseconds, while IsAlreadyGetRewardToday applies it by building two DateTime values, adding the hours and comparing the strings that ToShortDateString returns. Both aim at the same boundary, but nothing ties them together, and any further question about days would need a third copy.

The real gap is that the only boundary on offer is the end of the first day. A stamp bonus lasts several days, so callers take EndFirstDay and add days themselves. One of them casts to long before multiplying, while the service multiplies a day count by 3600 * 1000 * 24 without a cast. If that count is an int, as it probably is, 25 extra days give 2160000000, which is above the int limit of 2147483647, and the end wraps to a moment before the first day is even over.

The string comparison has its own weakness. A short date string follows the current culture, and a device pattern that leaves out the year makes two dates exactly a year apart look equal. That is rare, but a reward check has no reason to touch formatting at all. AddMilliseconds also throws when a stored Time lies beyond what DateTime can hold, whereas the question only needs to know whether two moments share a day.

I want one definition of a day, and a whole day number is the simplest: shift the timestamp, then divide by the length of a day. GetDayNumber does that, and GetEndOfDay goes the other way and returns the last millisecond of a numbered day. Everything else becomes small arithmetic on those two. RESET_TIME stays an int field counting hours. The new constants are long, so the shift and the multiplication by a day's length both happen in 64 bits.

I consider keeping DateTime and comparing the Date property instead of the strings. That cures the culture problem, but leaves two ways of finding the boundary and does nothing for periods, which need a count of days and an end in milliseconds. Adding the extra days onto the old modulo expression would provide the end, yet not the current day or the days left. The day number serves all of these, so I prefer it.

EndFirstDay must return exactly what it returns today, since callers still add their own days to it. With FirstTime 0 the present line computes today as 32400000 and returns 86400000 minus 32400000 minus 1, which is 53999999. Under the new code the day number is 32400000 divided by 86400000, so 0, and the end of day 0 is 1 times 86400000 minus 32400000 minus 1, again 53999999. The two forms agree in general, because subtracting a remainder and multiplying the truncated quotient back are the same operation.

EndOfPeriod takes the number of days, with the day of FirstTime counted as the first. For one day it is EndFirstDay, and for two days from FirstTime 0 it gives 140399999, one day later. This matches the convention callers already follow when they add LastDay minus 1 days to the end of the first day, so they can move over one at a time with no shift in meaning. I take a plain int instead of the master record, because callers measure different periods, by LastDay in one place and by numDayShowComeBack in another.

For the reward check, take a Time of 53940000, which is 14:59 UTC on the first day of 1970, and a current time of 54060000, two minutes later. The present code turns them into 23:59 and 00:01 of neighbouring dates, the strings differ, and it returns false. The new code gets 86340000 and 86460000 after the shift, so day numbers 0 and 1, and returns false as well. The signature keeps its master record parameter, which the body does not read today either.

The period day starts at 1 and never goes lower, even if the clock is set back to before FirstTime; otherwise a player could appear to have more days left than the bonus has. The remaining days include today, so a seven-day period shows 7 on its first day, 1 on its last and 0 afterwards. IsInPeriod asks only whether any days remain, so those two answers cannot contradict each other, and for a period of at least one day it agrees with comparing the current time against EndOfPeriod.

For the countdown I measure from the day that holds Time, not from today. If the last reward is at 53940000 and the clock reads 53970000, the day ends at 53999999 and the next opens one millisecond later, so the answer is 30000. An older Time gives a negative difference, which is clamped to 0, meaning the reward is open. If Time lies on a later day because the clock went back, the countdown runs to the end of that later day while IsAlreadyGetRewardToday still says false, as it does now. The service already compares Time with the current timestamp separately, so I leave that check as it is.

A record parsed without first_time still gets FirstTime 0. The period questions then count from 1970 and report any ordinary period as over, which is what callers' own sums on EndFirstDay already imply. Substituting the current time would restart a bonus on every load until it is saved, so I leave parsing alone and spell out the consequence beside that line. No stored key changes, because every new answer is computed on demand.

Tests should pin EndFirstDay at 53999999 for FirstTime 0, and 53999999 and 54000000 as instants falling on different days. They should also check a period of 26 days or more, where int arithmetic would wrap, and the remaining count on the first day, the last day and the day after. The countdown needs a reward taken today, one from yesterday and one dated ahead of the clock. Since these methods read TimeHelper.CurrentTimeStamp directly, such tests probably have to place FirstTime and Time relative to the current moment.

@@ -1,9 +1,10 @@
 /*
  * Tracks a stamp-style login bonus: a day counter, the Time of the last reward and a FirstTime.
- * FirstTime is set to the current timestamp on construction, and parsing replaces it. EndFirstDay
- * and IsAlreadyGetRewardToday treat timestamps as milliseconds since 1970 and shift them forward
- * by RESET_TIME hours. Because of this shift, day boundaries fall nine hours earlier than UTC
- * midnight.
+ * FirstTime is set to the current timestamp on construction, and parsing replaces it. Every
+ * question about days goes through GetDayNumber, which treats timestamps as milliseconds since
+ * 1970 and shifts them forward by RESET_TIME hours. Because of this shift, day boundaries fall
+ * nine hours earlier than UTC midnight. A bonus period is a number of such days, and the day of
+ * FirstTime is its first day.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public long FirstTime { get; internal set;}
 
         static int RESET_TIME = 9;
+        const long HOUR_MILLISECONDS = 3600 * 1000;
+        const long DAY_MILLISECONDS = 24 * HOUR_MILLISECONDS;
 
         public UserLoginBonusStamp()
         {
@@ -28,29 +31,47 @@
 
         public long EndFirstDay()
         {
-            // today is the number of milliseconds already elapsed in the shifted day. For
-            // FirstTime 0: (0 + 32400000) % 86400000 = 32400000, so the result is 86400000 −
-            // 32400000 − 1 = 53999999. That is the last millisecond before the shifted day rolls
-            // over.
-            long today = (FirstTime + RESET_TIME * 3600 * 1000) % 86400000;
-            return FirstTime + (86400000 - today - 1);
+            return EndOfPeriod(1);
+        }
+
+        // Last millisecond of a period of numDays shifted days. For FirstTime 0, a period of one
+        // day ends at 53999999 and a period of two days at 140399999.
+        public long EndOfPeriod(int numDays)
+        {
+            return GetEndOfDay(GetDayNumber(FirstTime) + numDays - 1);
+        }
+
+        // 1 on the day of FirstTime, 2 on the next day. A clock set back before FirstTime gives 1.
+        public int GetPeriodDay()
+        {
+            long passedDays = GetDayNumber(TimeHelper.CurrentTimeStamp()) - GetDayNumber(FirstTime);
+            return (int)Math.Max(0L, passedDays) + 1;
+        }
+
+        // Days left in a period of numDays days, today included. 0 once the period is over.
+        public int GetRemainingDays(int numDays)
+        {
+            return Math.Max(0, numDays - GetPeriodDay() + 1);
+        }
+
+        public bool IsInPeriod(int numDays)
+        {
+            return GetRemainingDays(numDays) > 0;
         }
 
         public bool IsAlreadyGetRewardToday(MasterLoginBonusStamp mLoginBonusStamp)
         {
-            long CurrentTimeStamp = TimeHelper.CurrentTimeStamp();
+            // Only the shifted day counts, not the time of day. Example: Time at 14:59 UTC and now
+            // at 15:01 UTC fall on two neighbouring shifted days, which gives false.
+            return GetDayNumber(Time) == GetDayNumber(TimeHelper.CurrentTimeStamp());
+        }
 
-            // Both timestamps are shifted by the same hours and compared only by short date
-            // string, so the times of day do not matter. Example: Time at 14:59 UTC and now at
-            // 15:01 UTC become 23:59 and 00:01 of the next shifted day, which gives false.
-            DateTime TimeBonus = new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(Convert.ToDouble(Time)).AddHours(RESET_TIME);
-            DateTime TimeCurrent = new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(Convert.ToDouble(CurrentTimeStamp)).AddHours(RESET_TIME);
-
-            if (TimeBonus.ToShortDateString().Equals(TimeCurrent.ToShortDateString()))
-            {
-                return true;
-            }
-            return false;
+        // Milliseconds until the shifted day after the last reward begins. 0 means that day has
+        // already begun. If the clock was set back, the wait still runs to the end of Time's day.
+        public long TimeUntilNextReward()
+        {
+            long nextRewardTime = GetEndOfDay(GetDayNumber(Time)) + 1;
+            return Math.Max(0L, nextRewardTime - TimeHelper.CurrentTimeStamp());
         }
 
         public string GetId()
@@ -94,6 +115,18 @@
 
 
 
+        // Number of the shifted day that contains the timestamp. Day 0 contains timestamp 0.
+        private static long GetDayNumber(long timeStamp)
+        {
+            return (timeStamp + RESET_TIME * HOUR_MILLISECONDS) / DAY_MILLISECONDS;
+        }
+
+        // Last millisecond before the given shifted day rolls over. Day 0 gives 53999999.
+        private static long GetEndOfDay(long dayNumber)
+        {
+            return (dayNumber + 1) * DAY_MILLISECONDS - RESET_TIME * HOUR_MILLISECONDS - 1;
+        }
+
         private void ParseObject(Dictionary<string, object> data)
         {
             if (data != null)
@@ -103,6 +136,7 @@
 				Day = JsonParser.GetInt(data, "day", 0);
 				Time = JsonParser.GetLong(data, "time", 0);
                 // A missing key yields 0, which replaces the constructor's current timestamp.
+                // The period then counts from 1970, so any ordinary period is reported as over.
                 FirstTime = JsonParser.GetLong(data, "first_time", 0);
             }
         }
